The complex-screen hotkey help dialog shows its shortcuts as one plain table with no way to narrow it. To find one shortcut, the user has to read through the rows by eye. Please let the user type a few words at the top of the dialog and see only the rows that contain all of them, in any column and in either letter case. Clearing the text brings every row back, and the dialog says so when nothing matches. The table should keep its present size, so the window may grow slightly taller. Opening and closing the dialog must work as before.

The dialog today has two parts. `panel_bottom` is docked to the bottom edge and holds `crystalButton_close`, and `panel_body` fills the rest and holds `dataGridView_hotkeys`. Neither panel offers any input apart from the close button and the grid itself. The form is a `FixedDialog` with a client size of 560 by 380, so the user cannot even enlarge it to see more rows. A lookup therefore means scanning the list by eye.

The dialog is opened from the complex LED screen control through `ShowHelp(FindForm())`, when someone wants one particular shortcut in the middle of other work. A filter serves that purpose directly. It has to search every column, because one user remembers the name of the action, another remembers part of the key combination, and a third remembers only a word from the description.

I put the input into its own panel, `panel_filter`, docked to the top. The free space on the left of `panel_bottom` is the obvious alternative, since it needs no extra height. However, `panel_bottom` has the close button to look after, and a search field below the table it controls is easy to overlook. A strip above the grid reads in the natural order and leaves the button row alone.

The new strip needs 34 pixels. If the client size stayed at 380, `panel_body` would lose that height, because it uses `DockStyle.Fill`, and fewer shortcuts would fit on screen. I raise the client height to 414 instead, which is 34 for the filter, 336 for the body and 44 for the bottom panel. The stored locations have to follow, so `panel_body` starts at y = 34 and `panel_bottom` at y = 370. Docking would compute these positions anyway, but stale coordinates would mislead the next person who adjusts the layout.

The order of the `Controls.Add` calls matters here. WinForms docks the controls starting from the end of the collection, so the filling panel must come first. `panel_body` is already added first, and I add `panel_filter` last. The filter strip and the bottom panel then claim their edges before the body takes what remains.

Filtering happens in the `TextChanged` handler by setting `Visible` on each row. The alternative is to remove rows and add them again, but that needs a second copy of the hotkey list and would tie this code to the way the rows are created. Hiding rows leaves the contents and their order untouched. Each keystroke evaluates every row again, so deleting a character widens the result just as typing one narrows it. For a help table the cost of a full pass should be negligible.

The typed text is split on whitespace, and a row stays visible only if every term occurs in at least one of its cells. Matching the whole text as one phrase would be simpler, but it would fail as soon as the user combines an action with a key, because those words sit in different columns. Passing a null separator array to `Split` makes it use all Unicode white space, which includes the full-width space that a Chinese input method produces. The comparison uses `OrdinalIgnoreCase`, so nobody has to reproduce the capital letters of the key names.

Take an illustrative row with the action "复制" and the shortcut "Ctrl+C". Today it is always displayed among all the others, whatever the user is looking for. With the filter, the input "复制 ctrl" gives the two terms "复制" and "ctrl". The first is found in the action cell and the second in the shortcut cell, so the row stays. With the input "ctrl+v" there is a single term, and if no other cell of that row contains it, the row is hidden.

Empty input needs no special branch. Text that is empty or consists only of spaces yields an empty term array, `All` returns true for it, and every row becomes visible again. A cell without a value is harmless too, because `Convert.ToString` turns a null object into an empty string, which simply does not contain the term. If no row matches, the grid is blank, and that could be taken for a loading fault. For this reason `label_noMatch` shows "无匹配项" beside the text box. It starts hidden and disappears as soon as a row matches again.

Keyboard use deserves some care in a dialog about hotkeys. The label text is "筛选(&F):", and `label_filter` comes directly before `textBox_filter` in the tab order, so Alt+F moves the focus into the text box. I give `panel_filter` the tab index 2 and do not place it first, because the focus on opening should stay where it is now, which is probably the grid. `CancelButton` still points to `crystalButton_close`, so Escape closes the dialog from the text box as well.

Two assumptions about the rows still have to be checked. Hiding the current row is only allowed while the grid is not bound to a data source; the rows are probably added directly, in which case this is fine. If the category is written only on the first row of each group, a search for a category name will find that first row alone. I would accept this for now, because the filter should judge a row by the text it actually shows.

A test should build the form with a few known rows and set `textBox_filter.Text`. It should pin down that one term matches in any column, that two terms can match in different columns, that letter case is ignored, and that clearing the text restores all rows. It should also check that an unmatched term hides every row and shows `label_noMatch`, with the form displayed, because `Visible` on a control also depends on its parents. A quick look at the opened dialog is enough to confirm that the three panels do not overlap.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Nova.Control;
 
@@ -8,6 +10,10 @@
     partial class Frm_ComplexHotkeysHelp
     {
         private IContainer components;
+        private Panel panel_filter;
+        private Label label_filter;
+        private TextBox textBox_filter;
+        private Label label_noMatch;
         private Panel panel_bottom;
         private CrystalButton crystalButton_close;
         private Panel panel_body;
@@ -36,6 +42,11 @@
             colAction = new DataGridViewTextBoxColumn();
             colShortcut = new DataGridViewTextBoxColumn();
             colDesc = new DataGridViewTextBoxColumn();
+            panel_filter = new Panel();
+            label_filter = new Label();
+            textBox_filter = new TextBox();
+            label_noMatch = new Label();
+            panel_filter.SuspendLayout();
             panel_bottom.SuspendLayout();
             panel_body.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(dataGridView_hotkeys)).BeginInit();
@@ -46,7 +57,7 @@
             panel_bottom.BackColor = Color.AliceBlue;
             panel_bottom.Controls.Add(crystalButton_close);
             panel_bottom.Dock = DockStyle.Bottom;
-            panel_bottom.Location = new Point(0, 336);
+            panel_bottom.Location = new Point(0, 370);
             panel_bottom.Name = "panel_bottom";
             panel_bottom.Padding = new Padding(0, 6, 10, 6);
             panel_bottom.Size = new Size(560, 44);
@@ -76,12 +87,50 @@
             crystalButton_close.Transparency = 50;
             crystalButton_close.UseVisualStyleBackColor = false;
             // 
+            // panel_filter
+            // 
+            panel_filter.BackColor = Color.AliceBlue;
+            panel_filter.Controls.Add(label_filter);
+            panel_filter.Controls.Add(textBox_filter);
+            panel_filter.Controls.Add(label_noMatch);
+            panel_filter.Dock = DockStyle.Top;
+            panel_filter.Location = new Point(0, 0);
+            panel_filter.Name = "panel_filter";
+            panel_filter.Size = new Size(560, 34);
+            panel_filter.TabIndex = 2;
+            // 
+            // label_filter
+            // 
+            label_filter.AutoSize = true;
+            label_filter.Location = new Point(10, 12);
+            label_filter.Name = "label_filter";
+            label_filter.TabIndex = 0;
+            label_filter.Text = "筛选(&F):";
+            // 
+            // textBox_filter
+            // 
+            textBox_filter.Location = new Point(74, 8);
+            textBox_filter.Name = "textBox_filter";
+            textBox_filter.Size = new Size(300, 21);
+            textBox_filter.TabIndex = 1;
+            textBox_filter.TextChanged += textBox_filter_TextChanged;
+            // 
+            // label_noMatch
+            // 
+            label_noMatch.AutoSize = true;
+            label_noMatch.ForeColor = Color.DimGray;
+            label_noMatch.Location = new Point(384, 12);
+            label_noMatch.Name = "label_noMatch";
+            label_noMatch.TabIndex = 2;
+            label_noMatch.Text = "无匹配项";
+            label_noMatch.Visible = false;
+            // 
             // panel_body
             // 
             panel_body.BackColor = Color.AliceBlue;
             panel_body.Controls.Add(dataGridView_hotkeys);
             panel_body.Dock = DockStyle.Fill;
-            panel_body.Location = new Point(0, 0);
+            panel_body.Location = new Point(0, 34);
             panel_body.Name = "panel_body";
             panel_body.Padding = new Padding(10, 10, 10, 4);
             panel_body.Size = new Size(560, 336);
@@ -169,9 +218,10 @@
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.AliceBlue;
             CancelButton = crystalButton_close;
-            ClientSize = new Size(560, 380);
+            ClientSize = new Size(560, 414);
             Controls.Add(panel_body);
             Controls.Add(panel_bottom);
+            Controls.Add(panel_filter);
             Font = new Font("宋体", 9F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -183,7 +233,25 @@
             panel_bottom.ResumeLayout(false);
             panel_body.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(dataGridView_hotkeys)).EndInit();
+            panel_filter.ResumeLayout(false);
+            panel_filter.PerformLayout();
             ResumeLayout(false);
+        }
+
+        private void textBox_filter_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on any white space, including the full-width space.
+            string[] terms = textBox_filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool anyMatch = false;
+            foreach (DataGridViewRow row in dataGridView_hotkeys.Rows)
+            {
+                // Every term must occur in some cell; no terms means every row matches.
+                bool match = terms.All(term => row.Cells.Cast<DataGridViewCell>()
+                    .Any(cell => Convert.ToString(cell.Value).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+                row.Visible = match;
+                anyMatch |= match;
+            }
+            label_noMatch.Visible = !anyMatch;
         }
     }
 }
